When the scene is wired wrongly, the game gives almost no hint of what is wrong. If the spots are too wide for the screen, they silently overlap. A missing animation child on the character throws a bare null reference in Start. Pools that are too short fail mid-game with an index error, or drops quietly stop appearing. Start should name each of these set-up problems. There should also be an inspector switch, off by default, that traces drops, skipped drops, catches, hits and game over, so a play session can be followed without a debugger.

Start lays the scene out from a few measured values. It divides the spare width by the spot count to get remainder, places each spot at i * (spotW + remainder) and caches seven child frames from ogonek by name. It then reads paczki[0] for the default rotation. Later, drop searches the first spots.Length entries of paczki or hazards. makeCrumbs indexes up to six crumbs, makeStars up to four stars, and checkHitPoints turns on the first hitPoints crowns. Every one of those assumptions about the scene is unchecked. When one is wrong, the result is either an unexplained exception or behaviour that just looks odd.

The layout case is the quietest. If spotW * length is larger than width, remainder goes negative. The spacing spotW + remainder is then smaller than a spot, so the spots overlap, and nothing says so. Take five spots 2.5 wide on a view 10 units wide. Today remainder is (10 - 12.5) / 5 = -0.5 and the spots land 2.0 apart, overlapping by half a unit each, with no output at all. With the change, Start prints "Setup: 5 spots of width 2.5 need 12.5 units but the screen is only 10 wide; spots will overlap." The layout itself stays exactly as it is, because the warning sits after the remainder calculation and changes no value.

The frame lookups are the loudest case but the least helpful. The comment already warns that Find returns null for a missing child and that reading .gameObject then throws. That exception says nothing about which of the seven names was missing. I want one small helper that does the lookup, prints the missing name, and then still reads gameObject from the result. A missing child therefore throws the same exception at the same point in Start as today, with a line just before it naming the child. I keep the throw on purpose. Returning null instead would only move the failure into clearOgonek when play starts, further from the cause. I rewrite the comment above the lookups so it stays true.

The array sizes are the third case. drop loops j from 0 to spots.Length over paczki and hazards, so either array shorter than spots.Length runs past its end as soon as the earlier entries are all active. makeCrumbs draws Random.Range(2, 7), at most 6. makeStars draws Random.Range(2, 5), at most 4. checkHitPoints turns on up to three crowns after a reset to 3 lives. I add one Start-time report that compares each array with the count that code will index, and prints one line per short array.

I call the report before defaultRot is read, so its lines come out even when paczki is empty and the next line throws. The numbers it checks against are the ones that stand in those methods today. They are not a new policy. The report only speaks when something is short, so a correctly built scene prints nothing more than before. For example, the demo scene builds hazards with exactly spots.Length entries, six crumbs and three crowns, and none of those trip it.

For output I use print, the same call scoresFunction already makes. It is available on this MonoBehaviour, and it goes wherever the rest of the game's output goes. I considered the Debug log-level calls, but the file does not use them yet. print is enough for lines meant to be read by whoever builds the scene.

The runtime half is different. drop, gulp, bump and the game-over branch run constantly during play. Printing from them unconditionally would flood the console and change what a normal session prints. So I add a public bool that the inspector exposes, false by default. The runtime lines print only when it is on. The Start-time set-up lines print regardless, because those are always mistakes, never normal play.

In drop, the interesting event is the silent skip. The existing comment says that if every searched entry is active, nothing drops this round. The loop variable already tells me whether that happened. After a break j is below spots.Length, and after a full pass j equals spots.Length. So after the if/else I test j == spots.Length. When it holds and tracing is on, I print which pool ran dry, how many entries were searched, and the current dropRate, since a low rate with a small pool is the likely cause. Otherwise I print which kind dropped at which startSpot and when the next drop comes. The reschedule with Invoke("drop", dropRate) stays after these lines and is unchanged.

I gate the skip message as well, rather than printing it always. A full pool can be an ordinary moment late in a fast game when many items are still falling. It is not necessarily a wiring fault, and the wiring fault itself is already reported in Start.

gulp gets a traced line with the new score, placed after score is incremented so it shows the value the player sees. bump gets its line after checkHitPoints(-1f), so it reports hitPoints and dead as that call left them. On the first hit from 3 lives it reads "2 lives left." On the fourth hit, checkHitPoints finds 0 - 1 below zero, leaves hitPoints at 0 and sets dead, so the line reads "0 lives left, game over." That matches the existing comment's count of three lives followed by a fourth, fatal hit.

In the game-over branch of checkHitPoints I trace the final score and the best score already stored under HighPaczki. If there is none yet, it says no best is saved. The line sits before the PlayerPrefs block, so it shows the best as it was before this game may replace it. It only reads PlayerPrefs and writes nothing, so the stored key and the first-game new-best rule are untouched.

Edge cases. If spots is empty, spots[0] throws before any of the new code runs, as today. A negative remainder is only reported, never clamped. The helper does not change which names are looked up or the order of the lookups. With tracing off, every runtime path does exactly the work it did before, plus one bool test. Nothing a caller uses is renamed. playFunction, the public fields and the public methods keep their signatures, and the tests' assignment to dropRate still compiles.

A test should pin down a few things. A scene with too-wide spots still places them at i * (spotW + remainder) and reports the overlap. A scene missing the "hit" child still throws from Start, after a line naming "hit". A hazards array one shorter than spots is reported at Start. With tracing on, a round in which every searched paczki entry is active prints the skip line and still reschedules drop. With tracing off, a normal game prints nothing new.

@@ -72,6 +72,12 @@
 	public GameObject muteSound;
 	public GameObject soundMuted;
 	bool sound;
+	/// <summary>
+	/// When switched on in the inspector, prints a line for each drop, skipped drop, catch, hit
+	/// and game over. Problems with the scene set-up are printed from Start whether or not this
+	/// is on.
+	/// </summary>
+	public bool verboseLog;
 
 	void Start () {
 		sound = true;
@@ -93,6 +99,11 @@
 		// Spare width is shared out per spot: a width of 17.78 with five spots each 2 wide gives
 		// (17.78 - 10) / 5 = 1.556.
 		remainder = (width - (spotW * length)) / length;
+		if (remainder < 0f) {
+			// The spots are wider together than the view, so the spacing below is smaller than a
+			// spot and they overlap; the layout is kept, only reported.
+			print("Setup: " + length + " spots of width " + spotW + " need " + (spotW * length) + " units but the screen is only " + width + " wide; spots will overlap.");
+		}
 		Camera.main.transform.position = new Vector2((width / 2f) - (remainder / 2f), 0f);
 		for (i = 0; i < length; i ++) {
 			// Spot i sits at i * (spotW + remainder), so in that example the spots land at 0,
@@ -109,15 +120,18 @@
 		ogonek.GetComponent<Renderer>().enabled = false;
 		target.transform.position = new Vector3(ogonek.transform.position.x, target.transform.position.y, ogonek.transform.position.z);
 		
-		// Find returns null for a missing child and reading .gameObject then throws, so ogonek
-		// needs children with exactly these names.
-		openFrame = ogonek.transform.Find("open").gameObject;
-		snapFrame = ogonek.transform.Find("snap").gameObject;
-		walk1Frame = ogonek.transform.Find("walk1").gameObject;
-		walk2Frame = ogonek.transform.Find("walk2").gameObject;
-		walk3Frame = ogonek.transform.Find("walk3").gameObject;
-		hitFrame = ogonek.transform.Find("hit").gameObject;
-		deadFrame = ogonek.transform.Find("dead").gameObject;
+		// findFrame prints the name of a missing child before reading .gameObject throws, so
+		// ogonek still needs children with exactly these names.
+		openFrame = findFrame("open");
+		snapFrame = findFrame("snap");
+		walk1Frame = findFrame("walk1");
+		walk2Frame = findFrame("walk2");
+		walk3Frame = findFrame("walk3");
+		hitFrame = findFrame("hit");
+		deadFrame = findFrame("dead");
+
+		// Reported before paczki[0] is read, so an empty pool is named before it throws.
+		reportPoolSizes();
 
 		// Saved so that reused drops are reset to this orientation.
 		defaultRot = paczki[0].transform.rotation;
@@ -254,8 +268,51 @@
 					}
 				}
 			}
+			if (verboseLog) {
+				// A loop that ran to the end without a break found no free entry.
+				if (j == spots.Length) {
+					print("Setup: no free " + (rand < 50f ? "paczki" : "hazards") + " entry among the first " + spots.Length + " at drop rate " + dropRate + "; skipping this drop.");
+				} else {
+					print("Setup: dropped " + (rand < 50f ? "paczek" : "hazard") + " at spot " + startSpot + ", next in " + dropRate + "s.");
+				}
+			}
 			// Rescheduling with the current dropRate lets taps speed up later drops.
 			Invoke ("drop", dropRate);
+		}
+	}
+	/// <summary>
+	/// Looks up one animation frame under ogonek. A missing child is named before reading
+	/// gameObject throws, so Start fails at the same point as before but says which frame.
+	/// </summary>
+	GameObject findFrame(string frameName) {
+		Transform frame = ogonek.transform.Find(frameName);
+		if (frame == null) {
+			print("Setup: ogonek has no child named \"" + frameName + "\"; every animation frame must be a child with that exact name.");
+		}
+		return frame.gameObject;
+	}
+	/// <summary>
+	/// Prints a line for each array that is shorter than drop, makeCrumbs, makeStars and
+	/// checkHitPoints will index, so a wiring mistake is named at start instead of showing up
+	/// as missing drops or an index error mid-game.
+	/// </summary>
+	void reportPoolSizes() {
+		if (paczki.Length < spots.Length) {
+			print("Setup: paczki has " + paczki.Length + " entries but drop searches " + spots.Length + "; the search can run past the end.");
+		}
+		if (hazards.Length < spots.Length) {
+			print("Setup: hazards has " + hazards.Length + " entries but drop searches " + spots.Length + "; the search can run past the end.");
+		}
+		// makeCrumbs uses up to 6 crumbs and makeStars up to 4 stars.
+		if (crumbs.Length < 6) {
+			print("Setup: crumbs has " + crumbs.Length + " entries but a catch can use up to 6.");
+		}
+		if (stars.Length < 4) {
+			print("Setup: stars has " + stars.Length + " entries but a hit can use up to 4.");
+		}
+		// checkHitPoints turns on one crown per life, starting from 3.
+		if (crowns.Length < 3) {
+			print("Setup: crowns has " + crowns.Length + " entries but the game starts with 3 lives.");
 		}
 	}
 	void clearOgonek() {
@@ -298,6 +355,9 @@
 			score ++;
 			scoreText.text = score.ToString ();
 			endScore.text = score.ToString ();
+			if (verboseLog) {
+				print("Setup: caught a paczek, score " + score + ".");
+			}
 		}
 	}
 	public void bump(Vector3 objPos) {
@@ -316,6 +376,9 @@
 			makeStars (objPos);
 			// Takes one life away, or ends the game when none are left.
 			checkHitPoints (-1f);
+			if (verboseLog) {
+				print("Setup: hit by a hazard, " + hitPoints + " lives left" + (dead ? ", game over." : "."));
+			}
 		}
 	}
 	void nextStep() {
@@ -398,6 +461,10 @@
 
 				// The best score is kept in PlayerPrefs under HighPaczki; the first finished game
 				// always counts as a new best, even with a score of 0.
+				if (verboseLog) {
+					// Read before the block below may store this game's score as the new best.
+					print("Setup: game over with score " + score + (PlayerPrefs.HasKey("HighPaczki") ? ", best so far " + PlayerPrefs.GetInt("HighPaczki") : ", no best saved yet") + ".");
+				}
 				if (PlayerPrefs.HasKey("HighPaczki")) {
 					if (score > PlayerPrefs.GetInt("HighPaczki")) {
 						newBest.SetActive(true);
